Audio can only be stopped today, never paused. Stopping a named clip destroys its source. Turning music or sounds off and on again restarts each clip from the beginning. So when the game pauses, opens a menu or loses focus, the background track cannot simply hold and then continue.

Tracked clips should be pausable and resumable. This should work for a single name, for all music, for all sounds, or for everything, and a resumed clip should continue from where it stopped. The static helpers should offer this next to the existing stop helpers. A paused clip must not be restarted by the on/off flags, and playing a paused name again should continue it.

Every named clip tracked in audioList has only two ways to go quiet today. Stop and StopAll call AudioSource.Stop, destroy the component and drop the entry, so the next PlayMusic builds a fresh source from the beginning. The isPlayMusic and isPlaySound setters call Stop on each source and Play again when the flag returns. The comment in isPlayMusic already admits the consequence: AudioSource.Play starts the clip from the beginning. Neither path keeps the playback position, and that is exactly what a game pause needs.

The caller side makes the gap concrete. The controller uses GameAudio.PlayShortSound, PlayMusic, StopMusic, StopAllMusic, StopAll and the isMute flag, and nothing else. Muting keeps the track running silently, which is wrong for a pause screen because the music has moved on by the time the player returns. Stopping loses the place in the track. The missing piece is Unity's own AudioSource.Pause and UnPause, plus some bookkeeping so the rest of this class knows a source is paused rather than finished.

That bookkeeping belongs on AudioInfo, because the class already keeps per-clip state there (type, url, loop, volume). I add a paused field. I do not derive it from audio.isPlaying. In Unity a paused source reports isPlaying as false, just like a stopped or finished one, and I cannot tell the three apart without my own flag. That ambiguity is also why Play needs attention, as shown further on.

The core operations work on a single AudioInfo. Pausing acts only when the source is actually playing and not already paused. It calls audio.Pause and sets paused. Guarding on isPlaying matters. A one-shot sound that has finished, or a clip created while its flag was off (Play still tracks it but never starts it), would otherwise be marked paused, and a later resume would call UnPause on something that was never playing. Resuming acts only when paused is set. It clears the flag and calls UnPause. On top of these I add Pause and Resume by name, using the same audioList.Find by url that Play uses, and PauseAll and ResumeAll by AudioType. These mirror Stop and StopAll, so the instance API reads the same way for pausing as for stopping. An IsPaused query by name lets a caller or a test check the state without reaching into audioList.

I considered reusing the flags instead, for example a pause that simply sets isPlayMusic to false. But those setters call Stop, which rewinds, and they also express a user preference (music on or off) that a temporary pause should not overwrite. Keeping pause as its own state leaves the flags meaning what they mean now.

The flags do have to respect the new state, though. In isPlayMusic, enabling the flag calls Play on every music source. A paused track would then jump back to the start, and it would be playing while the game is still paused. So enabling now skips entries whose paused flag is set. Those stay paused until a resume. Disabling stops the source as before, and I also clear paused. Once a source has been stopped, the paused position is gone, and a later resume must not call UnPause on a stopped source. The track should start over when music is turned back on, as it does today. isPlaySound gets the same treatment. Its enable branch already restarts only looping clips, and now only those that are not paused. Its disable branch stops and clears the pause. Because turning a flag off always clears paused, a paused entry can only exist while its flag is on. Resume therefore does not need to recheck the flag.

Play is the other place that can undo a pause. It ends with "if (canPlay && !audio.isPlaying) audio.Play();". For a reused, paused source isPlaying is false, so today a PlayMusic with the same name restarts the track from zero. Take a background track paused 30 seconds in. Under the present lines a second PlayMusic call with that name plays it from 0 seconds. Under the new lines the same call sees find.paused, calls UnPause, clears the flag, and the track continues from 30 seconds. This matches the spirit of the existing rule that an already playing source is not restarted: asking to play a name that is merely on hold continues it. A fresh source, or a reused one that is stopped or finished, still goes through audio.Play as before. The settings Play applies before that check (loop and volume) are unchanged, so a resumed clip picks up the new volScale just as a playing one does.

Mute needs no change. Pausing never touches volume. A paused source that is muted keeps volume 0, and unmuting runs UpdateSoundVolume over every entry, paused or not, so the right volume is already in place when the source resumes. Stop and StopAll also stay as they are. They destroy the component and remove the entry, so the paused flag goes with it.

The shared one-shot source used by PlayOneShotSound is deliberately left out of the pause operations. It is not in audioList and it only carries short effects. Pausing it would also hold back unrelated one-shots fired after the pause. The summary on the new methods says the pause operations cover tracked clips, so nobody expects otherwise.

For the static surface I follow the existing pattern of thin forwards to inst: PauseMusic and ResumeMusic by name, plus PauseSound and ResumeSound. Like StopMusic and StopSound, these act by name regardless of type. I also add PauseAllMusic, ResumeAllMusic, PauseAllSound and ResumeAllSound, and parameterless PauseAll and ResumeAll that cover both types. The parameterless static PauseAll next to the instance PauseAll(AudioType) is the same overload shape as the existing static StopAll and instance StopAll(AudioType), so it resolves the same way. No existing name changes signature. Every current call from the controller and the test file compiles and behaves exactly as before.

A second example, for sounds. Take a looping sound named "engine" that is playing and gets paused. Under the present lines there is no pause, so the closest option is setting isPlaySound to false and then true, which stops the loop and calls Play to start it from the beginning. Under the new lines, pausing leaves "engine" paused. If isPlaySound is then set to true again (already true), the setter skips it because paused is set. ResumeAllSound continues it from its position. If isPlaySound is set to false while it is paused, the setter stops it and clears paused. Turning the flag on later restarts the loop from the start, and IsPaused("engine") reports false.

Tests should pin down several things. IsPaused is false for an unknown name and for a clip that was never started because its flag was off. Pausing such a clip leaves IsPaused false. Pausing a playing clip makes IsPaused true, and resuming makes it false. Playing a paused name again clears the paused state. Turning a flag off clears the paused state of its entries, and turning it on does not clear it. PauseAll of one type leaves entries of the other type untouched. These tests probably need the same Unity-hosted setup the existing mute test uses, since they create AudioSource components on the stage object. I also update the header comment and the AudioInfo summary so they describe the paused state, and I reword the flag and Play comments that would otherwise claim an unconditional restart.

@@ -3,8 +3,9 @@
  * shared AudioSource, while each named clip played with Play gets its own AudioSource on the
  * attach object and is tracked in audioList. Separate on/off flags and volume scales for sounds
  * and music are pushed to the tracked sources when they change. Mute forces every volume to 0
- * until it is lifted. The static helpers forward to inst, and SetAttachTo chooses which object
- * later named clips are added to.
+ * until it is lifted. Tracked clips can also be paused and resumed, which keeps their playback
+ * position, unlike Stop or the on/off flags. The static helpers forward to inst, and SetAttachTo
+ * chooses which object later named clips are added to.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -26,6 +27,12 @@
         public bool loop;
         public float volume = 1;
 
+        /// <summary>
+        /// Set while the source is held with AudioSource.Pause. A paused source reports isPlaying
+        /// as false, so this is the only way to tell it from a stopped or finished one.
+        /// </summary>
+        public bool paused;
+
         public AudioInfo(AudioType _type, string _url, AudioSource _audioRes, bool _loop, float _vol)
         {
             type = _type;
@@ -131,13 +138,16 @@
                         if (_isPlaySound)
                         {
                             // Only looping clips restart; a one-shot sound that has ended stays
-                            // silent.
-                            if (info.loop)
+                            // silent. A paused clip keeps its position and waits for a resume.
+                            if (info.loop && !info.paused)
                                 info.audio.Play();
                         }
                         else
                         {
+                            // Stopping discards the paused position, so the clip starts over
+                            // when the flag is turned back on.
                             info.audio.Stop();
+                            info.paused = false;
                         }
                     }
                 }
@@ -155,16 +165,19 @@
                     if (info.type == AudioType.Music)
                     {
                         // Music restarts on enable whether or not it loops, and AudioSource.Play
-                        // starts the clip from the beginning.
+                        // starts the clip from the beginning. A paused track is skipped and stays
+                        // paused until it is resumed.
                         if (_isPlayMusic)
                         {
-                            info.audio.Play();
+                            if (!info.paused)
+                                info.audio.Play();
                         }
                         else
                         {
                             // Turning a flag off only stops the sources; they stay in audioList
-                            // and keep their settings.
+                            // and keep their settings, but any pause is dropped with the position.
                             info.audio.Stop();
+                            info.paused = false;
                         }
                     }
                 }
@@ -267,12 +280,21 @@
                 audio.volume = 0;
             }
 
-            // A source that is already playing is not restarted. When the flag is off the source
-            // is still created and tracked, so turning the flag on later can start it (sounds only
+            // A source that is already playing is not restarted, and a paused one continues from
+            // where it was paused instead of starting over. When the flag is off the source is
+            // still created and tracked, so turning the flag on later can start it (sounds only
             // if they loop).
             if (canPlay && !audio.isPlaying)
             {
-                audio.Play();
+                if (find != null && find.paused)
+                {
+                    audio.UnPause();
+                    find.paused = false;
+                }
+                else
+                {
+                    audio.Play();
+                }
             }
         }
 
@@ -311,6 +333,82 @@
         }
 
         /// <summary>
+        /// Pauses the entry with this name if it is playing. The source keeps its position and
+        /// stays in audioList until it is resumed, played again by name, or stopped. Only tracked
+        /// clips are affected; the shared one-shot source is not.
+        /// </summary>
+        public void Pause(string audioName)
+        {
+            AudioInfo find = audioList.Find(o => { return o.url == audioName; });
+            if (find != null)
+            {
+                PauseInfo(find);
+            }
+        }
+
+        /// <summary>
+        /// Continues the entry with this name from where it was paused. Entries that are not
+        /// paused are left as they are.
+        /// </summary>
+        public void Resume(string audioName)
+        {
+            AudioInfo find = audioList.Find(o => { return o.url == audioName; });
+            if (find != null)
+            {
+                ResumeInfo(find);
+            }
+        }
+
+        public bool IsPaused(string audioName)
+        {
+            AudioInfo find = audioList.Find(o => { return o.url == audioName; });
+            return find != null && find.paused;
+        }
+
+        public void PauseAll(AudioType type)
+        {
+            foreach (var info in audioList)
+            {
+                if (info.type == type)
+                {
+                    PauseInfo(info);
+                }
+            }
+        }
+
+        public void ResumeAll(AudioType type)
+        {
+            foreach (var info in audioList)
+            {
+                if (info.type == type)
+                {
+                    ResumeInfo(info);
+                }
+            }
+        }
+
+        void PauseInfo(AudioInfo info)
+        {
+            // Only a playing source is paused. A finished clip, or one held back by a disabled
+            // flag, is left alone so that a later resume cannot start it.
+            if (info.paused || !info.audio.isPlaying)
+                return;
+
+            info.audio.Pause();
+            info.paused = true;
+        }
+
+        void ResumeInfo(AudioInfo info)
+        {
+            // Turning a flag off clears paused, so a paused entry always has its flag on.
+            if (!info.paused)
+                return;
+
+            info.paused = false;
+            info.audio.UnPause();
+        }
+
+        /// <summary>
         /// While muted the sources stay at 0; unmuting applies the stored scales.
         /// </summary>
         void UpdateSoundVolume()
@@ -403,5 +501,61 @@
             inst.StopAll(AudioType.Music);
             inst.StopAll(AudioType.Sound);
         }
+
+        /// <summary>
+        /// PauseMusic, ResumeMusic, PauseSound and ResumeSound act by name, regardless of the
+        /// clip's type, like StopMusic and StopSound.
+        /// </summary>
+        public static void PauseMusic(string resName)
+        {
+            inst.Pause(resName);
+        }
+
+        public static void ResumeMusic(string resName)
+        {
+            inst.Resume(resName);
+        }
+
+        public static void PauseAllMusic()
+        {
+            inst.PauseAll(AudioType.Music);
+        }
+
+        public static void ResumeAllMusic()
+        {
+            inst.ResumeAll(AudioType.Music);
+        }
+
+        public static void PauseSound(string resName)
+        {
+            inst.Pause(resName);
+        }
+
+        public static void ResumeSound(string resName)
+        {
+            inst.Resume(resName);
+        }
+
+        public static void PauseAllSound()
+        {
+            inst.PauseAll(AudioType.Sound);
+        }
+
+        public static void ResumeAllSound()
+        {
+            inst.ResumeAll(AudioType.Sound);
+        }
+
+        public static void PauseAll()
+        {
+            inst.PauseAll(AudioType.Music);
+            inst.PauseAll(AudioType.Sound);
+        }
+
+        public static void ResumeAll()
+        {
+            inst.ResumeAll(AudioType.Music);
+            inst.ResumeAll(AudioType.Sound);
+        }
     }
 }
